The rules for ordering two versions are written out in full four times, once per comparison operator. The qualifier words are likewise recognised by a chain of near-identical branches. Any change to how versions rank has to be made the same way four times, and one missed copy would leave the operators contradicting each other. State the ordering once and the accepted qualifier words once, so the operators cannot drift apart. Every comparison and every parsed version string must give the result it gives today, and the comments should still describe the behaviour correctly.

Each of the four operators carries the same algorithm. It takes the shorter of the two list lengths, walks that many positions, decides on the first pair of parts that differ, falls back to the list lengths if no pair differs, and finally looks at the qualifier. The copies differ only in the relational operator used in the return statements, and even that is not uniform: `<=` uses a non-strict test on the parts and on the qualifier but a strict one on the counts.

That irregularity is harmless, because the parts and the counts are only compared after they are known to be unequal, and for unequal integers the strict and non-strict tests agree. But I have to work that out in each copy before I can trust it. Only the last return, on the qualifier, really distinguishes a strict operator from a non-strict one.

The risk is in future maintenance rather than in today's results. If someone decided that 1.2 and 1.2.0 should rank level, the length rule would have to change in four bodies. Miss one, and a pair of versions could be both not greater and not less-or-equal, which code that sorts or gates on a version would probably not expect.

So I want one private method, `Compare`, that returns a negative number, zero or a positive number, with each operator reduced to testing that result against zero using its own symbol. This is the usual three-way shape, and it makes the consistency structural: `<` and `>=` become exact opposites because they read the same integer, and so do `>` and `<=`.

The alternative the code itself suggests is to define some operators through others, say `>=` as the negation of `<` and `>` as `<` with the operands swapped. That removes most of the repetition too, but it makes one operator the privileged one and leaves the reader chasing negations. Swapping also changes which operand is dereferenced first. A three-way result keeps all four operators symmetrical and easy to read.

Inside `Compare` I keep the same three steps in the same order. For a pair of parts I call `CompareTo` once and return as soon as the result is not zero, and for the counts I do the same kind of comparison when they differ. For the qualifier I use `CompareTo` as well. The existing comment says the qualifier decides by its enum value order, and `CompareTo` on an enum follows that same order, so I don't need to cast to an integer and assume an underlying type. It boxes the values, but only when the lists are identical, and that cost is negligible here.

Take 1.10 against 1.9. Today the first parts are equal, the second parts are 10 and 9, and each operator returns its own test on those numbers: `<=` and `<` give false, `>=` and `>` give true. With the shared method the second `CompareTo` gives a positive number, so the tests against zero give false, false, true and true in the same order.

Take 1.2 against 1.2.0. The common length is 2 and both pairs match, so the counts 2 and 3 decide. Today `<=` and `<` return true, and the other two return false. `Compare` returns a negative number from the count step, which leads to the same four answers. When the lists and the qualifier all match, it returns zero, so `<=` and `>=` are true while `<` and `>` are false, exactly as the present qualifier tests give.

A null operand deserves a thought because I am moving the dereference. Today either operand being null fails with a `NullReferenceException` on the `Math.Min` line, where `lhs` is read first. That line goes into `Compare` unchanged, so the same exception arises for the same inputs, just one call deeper. I don't want to give null a place in the ordering as part of a simplification.

The parsing loop has a smaller version of the same problem. After the integer test come four branches that each compare the word with a literal through `StrEq` and assign a qualifier. The only information in them is the pairing of Dev, Alpha, Beta and Rel with their enum members. I move that pairing into a static dictionary, `QualifierWords`, so the loop needs one lookup and the accepted words are visible at a glance.

The case rule has to survive that move. `StrEq` compares with `OrdinalIgnoreCase`, so the dictionary gets `StringComparer.OrdinalIgnoreCase`, which applies the same equality. Neither approach trims, so a word with a stray space around it is still not recognised. The pieces come from `Split`, which never yields null, so the lookup cannot throw on a null key; an empty piece simply isn't found.

For "2.1.0-beta" the pieces are 2, 1, 0 and beta. Today the first three are added to the list and the last one reaches the Beta branch. With the table the first three take the same integer branch, and beta matches the "Beta" key regardless of case, giving [2, 1, 0] and the Beta qualifier. A piece such as "v2" fails both tests and is skipped. When the lookup fails, `TryGetValue` puts a default value in its out variable, so I assign `Qualifier` only on success; otherwise an unknown word would wipe out a qualifier found earlier. Since assignment still happens word by word, the last qualifier word wins as it does now.

The comments need some care. The full ordering rules currently sit on `<=`, which is no longer where they are implemented, so they belong on `Compare`, with `<=` saying what it means for versions that rank level. The header says the operators compare the lists and then the qualifier; that is worth rewording to say they share one ordering. I keep `Compare` private and add no comparison interface, because a public one would be a new promise to callers rather than a simplification.

The tests worth having are a small matrix that runs all four operators over pairs in both directions: a difference in an early part, 1.10 against 1.9, a prefix pair such as 1.2 and 1.2.0, the same numbers with different qualifiers, and a fully level pair. For every pair, `<` should be the opposite of `>=` and `>` the opposite of `<=`. On the parsing side, each of the four words in mixed case, an unknown word after a known one, and two qualifier words in one string would pin down the lookup.

@@ -4,7 +4,8 @@
  * '_', keeping the integer parts, and the words Dev, Alpha, Beta and Rel in any case set the
  * qualifier. A null or empty string, the unknown-version marker, or a string with no integer part
  * becomes the unknown version, with an empty list and the Developement qualifier. The four
- * comparison operators compare the lists part by part, then by length, then by qualifier.
+ * comparison operators share one ordering: the lists part by part, then their lengths, then the
+ * qualifiers.
  */
 namespace Minoza.RAWCycleDataFile.RawCycleFile
 {
@@ -17,6 +18,16 @@
     {
         public const int UnknownVersionNumber = -1;
         public static string UnknownVersionString { get { return RawCycleFileVersion.UnknownVersion; } }
+
+        // The words that set the qualifier when they appear as a part of a version string. Case is
+        // ignored.
+        static readonly Dictionary<string, VersionQualifier> QualifierWords =
+            new Dictionary<string, VersionQualifier>(StringComparer.OrdinalIgnoreCase) {
+                { "Dev", VersionQualifier.Developement },
+                { "Alpha", VersionQualifier.Alpha },
+                { "Beta", VersionQualifier.Beta },
+                { "Rel", VersionQualifier.Release },
+            };
 
         public int Major { get { return GetVersion(0); } }
         public int Minor { get { return GetVersion(1); } }
@@ -36,22 +47,12 @@
         }
 
         /// <summary>
-        /// Parts are compared as numbers, so 1.10 is above 1.9. If one list is a prefix of the
-        /// other, the shorter one is lower: 1.2 &lt;= 1.2.0 is true, and so is 1.2 &lt; 1.2.0. Only
-        /// when the lists are identical does the qualifier decide, by its enum value order.
+        /// True when lhs ranks below rhs or level with it, so 1.2 &lt;= 1.2.0 and 1.2 &lt;= 1.2 are
+        /// both true. The ranking rules are described at Compare.
         /// </summary>
         public static bool operator <=(VersionInfo lhs, VersionInfo rhs)
         {
-            var len = Math.Min(lhs.VersionNumbers.Count, rhs.VersionNumbers.Count);
-            for (var i = 0; i < len; i++) {
-                if (lhs.VersionNumbers[i] != rhs.VersionNumbers[i]) {
-                    return lhs.VersionNumbers[i] <= rhs.VersionNumbers[i];
-                }
-            }
-            if (lhs.VersionNumbers.Count != rhs.VersionNumbers.Count) {
-                return lhs.VersionNumbers.Count < rhs.VersionNumbers.Count;
-            }
-            return lhs.Qualifier <= rhs.Qualifier;
+            return Compare(lhs, rhs) <= 0;
         }
 
         /// <summary>
@@ -60,16 +61,7 @@
         /// </summary>
         public static bool operator >=(VersionInfo lhs, VersionInfo rhs)
         {
-            var len = Math.Min(lhs.VersionNumbers.Count, rhs.VersionNumbers.Count);
-            for (var i = 0; i < len; i++) {
-                if (lhs.VersionNumbers[i] != rhs.VersionNumbers[i]) {
-                    return lhs.VersionNumbers[i] >= rhs.VersionNumbers[i];
-                }
-            }
-            if (lhs.VersionNumbers.Count != rhs.VersionNumbers.Count) {
-                return lhs.VersionNumbers.Count > rhs.VersionNumbers.Count;
-            }
-            return lhs.Qualifier >= rhs.Qualifier;
+            return Compare(lhs, rhs) >= 0;
         }
 
         /// <summary>
@@ -78,30 +70,35 @@
         /// </summary>
         public static bool operator <(VersionInfo lhs, VersionInfo rhs)
         {
-            var len = Math.Min(lhs.VersionNumbers.Count, rhs.VersionNumbers.Count);
-            for (var i = 0; i < len; i++) {
-                if (lhs.VersionNumbers[i] != rhs.VersionNumbers[i]) {
-                    return lhs.VersionNumbers[i] < rhs.VersionNumbers[i];
-                }
-            }
-            if (lhs.VersionNumbers.Count != rhs.VersionNumbers.Count) {
-                return lhs.VersionNumbers.Count < rhs.VersionNumbers.Count;
-            }
-            return lhs.Qualifier < rhs.Qualifier;
+            return Compare(lhs, rhs) < 0;
         }
 
         public static bool operator >(VersionInfo lhs, VersionInfo rhs)
         {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        /// <summary>
+        /// The one ordering behind the four operators. The result is negative when lhs is lower,
+        /// positive when lhs is higher, and zero when neither is lower.
+        ///
+        /// Parts are compared as numbers, so 1.10 is above 1.9. If one list is a prefix of the
+        /// other, the shorter one is lower, so 1.2 is below 1.2.0. Only when the lists are
+        /// identical does the qualifier decide, by its enum value order.
+        /// </summary>
+        static int Compare(VersionInfo lhs, VersionInfo rhs)
+        {
             var len = Math.Min(lhs.VersionNumbers.Count, rhs.VersionNumbers.Count);
             for (var i = 0; i < len; i++) {
-                if (lhs.VersionNumbers[i] != rhs.VersionNumbers[i]) {
-                    return lhs.VersionNumbers[i] > rhs.VersionNumbers[i];
+                var order = lhs.VersionNumbers[i].CompareTo(rhs.VersionNumbers[i]);
+                if (order != 0) {
+                    return order;
                 }
             }
             if (lhs.VersionNumbers.Count != rhs.VersionNumbers.Count) {
-                return lhs.VersionNumbers.Count > rhs.VersionNumbers.Count;
+                return lhs.VersionNumbers.Count.CompareTo(rhs.VersionNumbers.Count);
             }
-            return lhs.Qualifier > rhs.Qualifier;
+            return lhs.Qualifier.CompareTo(rhs.Qualifier);
         }
 
 
@@ -156,17 +153,12 @@
             // wins.
             foreach (var word in this.VersionString.Split('.', ',', '-', '_')) {
                 var num = 0;
+                VersionQualifier qualifier;
 
                 if (int.TryParse(word, out num)) {
                     versionNumbers.Add(num);
-                } else if (StrEq(word, "Dev")) {
-                    Qualifier = VersionQualifier.Developement;
-                } else if (StrEq(word, "Alpha")) {
-                    Qualifier = VersionQualifier.Alpha;
-                } else if (StrEq(word, "Beta")) {
-                    Qualifier = VersionQualifier.Beta;
-                } else if (StrEq(word, "Rel")) {
-                    Qualifier = VersionQualifier.Release;
+                } else if (QualifierWords.TryGetValue(word, out qualifier)) {
+                    Qualifier = qualifier;
                 }
             }
 
